Opening a window through the coordination system hands back only an interface, for table views and for report windows alike. Code that needs the form itself, to show it, dispose it or use it as a concrete window class, has to cast every time. If that cast fails, the freshly built window is left behind with nobody to dispose it, and the error does not say which call built it. Let callers ask for the window type they work with, for both kinds of window. A mismatch should clean up and report clearly. Existing calls and implementations must keep working unchanged.

The interface describes itself as the central point for modules to open windows, yet the two methods that return a window stop halfway. createWindow is declared to return IforOneTableViewBaseForm and createReportWindow to return IForOneTableViewFilterBaseForm. Neither signature lets the caller say which type it actually means to work with, so the step from interface to form is left to every call site.

That step is really taken in the program. Tests cast the result of createWindow to forOneTableViewBaseForm or to Form, and the result of createReportWindow to Form inside a using statement. The awkward part is what happens when the cast does not hold. The window has already been built by then, and the only reference to it is the temporary value being cast. The using statement never receives anything, so it has nothing to dispose, and the form lingers with its resources until finalisation.

The obvious move is a generic member on the interface itself. I reject it because every class that implements the interface would have to grow the same member, and this change should not reach beyond the contract. A default body inside the interface would avoid that, but it needs a language version and runtime that I would first have to check for a desktop project like this one. Changing the return types of the two existing methods is out as well, since it would break implementers and possibly callers.

Extension methods fit better. They are ordinary static code on top of the two existing calls, so any implementation gets them for free, and they can sit in the same namespace as the interface, where code that already imports that namespace finds them. I give them names of their own, createWindowAs and createReportWindowAs, instead of reusing the present names with a type argument. That way a reader sees at once which variant is called, and overload lookup on the old names is not touched at all.

Both variants share one private helper that takes the built window as an object and tries it as the requested type. The type parameter is constrained to class only. Tying it to the window interfaces would look stricter, but it would rule out Form, which is one of the types callers cast to today. The price is that a nonsensical type compiles and only fails at run time, which is no worse than the explicit cast it replaces.

Two inputs show the difference. Suppose createWindow builds a forOneTableViewBaseForm. Asking for Form gives the same object under the present cast and under the new method, provided that class derives from Form, which the existing casts make very probable. Now ask for System.Windows.Forms.DataGridView instead. Today the cast throws InvalidCastException and the built form stays undisposed. With the new method the form is disposed first, and then an InvalidCastException is thrown whose text starts with "createWindow built", names the real type, and ends with "but System.Windows.Forms.DataGridView was requested". Keeping the exception type means that code moving over from a cast does not need a different catch.

A null result deserves a decision. Casting null to a reference type yields null without an error, so the helper returns null in that case too and does not invent a failure. Disposal goes through IDisposable, because neither interface's signature here promises that its implementer can be disposed; a window that is not disposable is simply skipped before the throw. Disposing is reasonable because the comments on both methods say that they build the window. If some implementation already shows the form while building it, a mismatch will also close it, which seems right for a window the caller cannot use.

The catch of type and exception classes needs the System namespace, so that import comes in at the top. The names used in the file's signatures belong to the project or are written with their full System.Collections.Generic prefix, so I expect no ambiguity from it. The comments on the interface and on the two window methods should point to the typed variants, otherwise someone reading the contract would keep writing casts. The existing signatures stay exactly as they are, so present callers compile and receive what they receive now.

Tests should pin down four things for each variant, using a small fake implementation of the interface: a matching type returns the very same instance, the parameter object is handed on untouched, a null window comes back as null, and a mismatch throws InvalidCastException after the window has been disposed. The mismatch test should also check that the message names the method that built the window, since that name is the one piece of the mismatch handling that differs between the two variants.

@@ -1,4 +1,5 @@
 using Talnovio.DataModels;
+using System;
 using FirebirdSql.Data.FirebirdClient;
 using Talnovio.ManagerAutorisation;
 using Talnovio.ManagerConnection;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Central point for modules to open windows, build data models and share events.
+    /// Windows can be requested as a concrete type through
+    /// <see cref="ManagerCoordinationSystemExtensions"/>.
     /// </summary>
     public interface IManagerCoordinationSystem
     {
@@ -34,11 +37,13 @@
 
         /// <summary>
         /// Builds the report window and returns it as a filter form.
+        /// Use createReportWindowAs to get it as the form type the caller needs.
         /// </summary>
         IForOneTableViewFilterBaseForm createReportWindow(CreateReportWindowParam param);
 
         /// <summary>
         /// Builds a table view window from the given parameters.
+        /// Use createWindowAs to get it as the form type the caller needs.
         /// </summary>
         IforOneTableViewBaseForm createWindow(CreatedWindowParam param);
 
@@ -81,4 +86,47 @@
         /// <param name="dm">Datamodel</param>
         void describeModel(ref  DataModel dm);
     }
+
+    /// <summary>
+    /// Opens windows of the coordination system as the type the caller works with.
+    /// </summary>
+    public static class ManagerCoordinationSystemExtensions
+    {
+        /// <summary>
+        /// Builds the same window as createWindow and returns it as TWindow.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The window is not a TWindow. It is disposed before the throw.</exception>
+        public static TWindow createWindowAs<TWindow>(this IManagerCoordinationSystem mcs, CreatedWindowParam param)
+            where TWindow : class
+        {
+            return convertWindow<TWindow>(mcs.createWindow(param), "createWindow");
+        }
+
+        /// <summary>
+        /// Builds the same window as createReportWindow and returns it as TWindow.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The window is not a TWindow. It is disposed before the throw.</exception>
+        public static TWindow createReportWindowAs<TWindow>(this IManagerCoordinationSystem mcs, CreateReportWindowParam param)
+            where TWindow : class
+        {
+            return convertWindow<TWindow>(mcs.createReportWindow(param), "createReportWindow");
+        }
+
+        private static TWindow convertWindow<TWindow>(object window, string builtBy)
+            where TWindow : class
+        {
+            TWindow result = window as TWindow;
+            // null stays null, as with a plain cast
+            if (result != null || window == null)
+                return result;
+
+            // nobody else holds the window, so it has to be released here
+            IDisposable disposable = window as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+
+            throw new InvalidCastException(builtBy + " built " + window.GetType().FullName
+                + ", but " + typeof(TWindow).FullName + " was requested");
+        }
+    }
 }
